The OCR settings store eleven values and compose one section name. Each name is typed out twice: every key appears as a bare string in both `Load` and `Save`. The section name is built in `Load(fileName, rootKey)` with a conditional expression and in `Save(fileName, rootKey)` with an `if (false == ...)` block.

A typo in either copy would still compile. A value would then be saved under one name and read back under another, and the loader would silently fall back to its default.

Each stored name should be written once, so that reading and writing cannot drift apart. The saved format must stay byte-for-byte the same.

The class persists itself through an ini document, with one key per property. `Save(IniDocument, string)` writes "DetectAllArea", "TargetCharacter", "FontType", "ShowConfirmationDialog", the four "TargetArea.*" coordinates, "MaxTextLength", "Language" and "OcrMode". `Load(IniDocument, string)` reads the same eleven names back. Every one of those names is an inline string literal, typed once in each method. Nothing ties the two copies together except the reader's eye.

That arrangement is fragile in a way the compiler cannot catch. Suppose "TargetArea.Height" were misspelled in only one of the two methods. The value would be saved under one key and looked up under another. The lookup would then quietly return its default, which is 0.0 for the area coordinates, and the OCR region would collapse to zero height after a save-and-reload. No exception would signal it. The same risk applies to every key, and the fallbacks differ: 0 for most values, English for `Language`, and `DefaultManager.OcrMaxLength` for `MaxTextLength`. A drift would surface as a different wrong value depending on which key broke.

The section name has the same problem in a second shape. `Load(String fileName, String rootKey)` builds it with `String.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName`. `Save(String fileName, String rootKey)` builds it with a mutable local that starts as `KeyName`, followed by an `if (false == String.IsNullOrEmpty(rootKey))` block that overwrites it. The two produce the same string today, and each carries a comment asserting that it matches the other side. Those comments are the only thing keeping them in step. The `false ==` comparison is an awkward way to write a negation, and the local-then-overwrite shape hides a one-line decision behind four lines. The single-argument constructor adds a third spelling: it passes `KeyName` straight to `LoadWithKey`, which is the empty-root case done by hand.

What I want is for each stored name to exist in exactly one place. For the keys, the natural idiom in this file is already present: `KeyName` is a `private const string`. I will add one private constant per key next to it. Their names follow the file's PascalCase convention with a `Key` suffix, such as `DetectAllAreaKey`, `TargetAreaWidthKey` and `OcrModeKey`. The suffix keeps them from clashing with the properties of the same name. Both `Load` and `Save` will then refer to the constants, so a misspelling becomes a compile error rather than a silent mismatch. A short comment above the group will state that the values are part of the saved format. That matters because the constants make the names look like ordinary code someone might tidy, and renaming any value would orphan every existing settings file.

For the section name, I will write one private static method, `GetSectionName(String rootKey)`. It returns `KeyName` for a null or empty root and `rootKey + "." + KeyName` otherwise. That is the exact expression `Load` uses today. `Load(fileName, rootKey)` and `Save(fileName, rootKey)` will both call it. The single-argument constructor will call it with `String.Empty`, so all three paths share the one rule. The explanatory comment moves into the method, where it describes the rule instead of asserting agreement with a distant line. The comment in `Save` about the empty root key and the single-argument constructor stays true, so I will keep it above the call.

I considered an alternative the code hints at: a dictionary or table of key names iterated in both methods. That does not fit here. Each key has its own type conversion (int to bool, int to enum, double to float) and its own default, and some carry comments explaining why that default differs from the parameterless constructor. A loop would flatten exactly the per-key detail the comments exist to explain. Named constants keep every line readable and every comment next to the value it describes.

I also considered making `Save(fileName, rootKey)` call through a helper shared with `LoadWithKey`, but the two do different work. Save loads the existing file first so other sections survive, then writes the file back. Only the section-name rule is genuinely shared, so only that is extracted.

Some things stay as they are. The key strings are character-for-character the ones written today. The section rule yields the same output for every input. The conversions, defaults, and call order in `Load` and `Save` do not change. The comments inside `Load(IniDocument, string)` about the `DetectAllArea` fallback, the `TargetCharacter` mask, the unclamped `MaxTextLength` and the `Language`/`OcrMode` fallbacks remain beside their lines. Only the literal in each call becomes a constant.

Example: `new OcrSetting() { Language = OcrLanguage.LNG_1BYTE_FR }.Save(file)`. Today `Save(fileName)` forwards `string.Empty`. The local `sectionName` stays "OCRSetting" because the `if` is skipped, and "Language" is written there as the enum's integer value. After the change, `GetSectionName(string.Empty)` returns "OCRSetting" and `LanguageKey` is "Language", so the file is identical. Reading it back with `new OcrSetting(file)` goes to "OCRSetting" both before and after: today through the literal `KeyName`, afterwards through `GetSectionName(String.Empty)`.

A second example: `new OcrSetting(file, "Missing")`. Today `Load` evaluates the conditional to "Missing.OCRSetting". Since that section is absent, `DetectAllArea` reads 0 and becomes false, and `Language` falls back to `LNG_1BYTE_EN`. After the change, `GetSectionName("Missing")` returns "Missing.OCRSetting" and the same fallbacks apply. The existing test that asserts `False(ocr.DetectAllArea)` and `LNG_1BYTE_EN` on that path keeps passing.

Edge cases are few, since the helper only restates an existing expression. A null root key and an empty root key both give "OCRSetting", in `Load` and `Save` alike. That matches today, because both methods already used `String.IsNullOrEmpty`. A root key containing dots, such as "A.B", gives "A.B.OCRSetting" as before. The callers that pass a composed section directly, `sectionName + ".OCR"` from the naming item and a plain `sectionName` from the filter setting, go through the `IniDocument` overloads. Those overloads never touch the helper, so they see only the constant substitution.

There is one thing I should still check. Other settings classes probably follow the same pattern with their own literals, and the barcode settings are likely one of them. I am not touching them. This change concerns only this class's own names, and extending it elsewhere would be a separate decision per file.

For tests, the round-trip cases that load back `TargetCharacter` and `MaxTextLength` already exercise the shared constants indirectly. A round-trip cannot detect a key name changing consistently on both sides, though. So a test worth adding saves a setting with a distinctive area, for example a width of 0.25, to a file with root key "Root". It then reads the raw document and asserts that the section "Root.OCRSetting" holds the literal key "TargetArea.Width" with that value. That pins the stored format itself, so that a future rename of a constant's value fails loudly. A companion case should save with an empty root and assert that the bare "OCRSetting" section is the one written.

@@ -9,6 +9,20 @@
 	public class OcrSetting : IFileNameSetting, ICloneable
 	{
 		private const string KeyName = "OCRSetting";
+
+		// Key names inside the section. Load and Save both use these, so each stored name is
+		// spelled in one place; the values are part of the saved format and must not change.
+		private const string DetectAllAreaKey = "DetectAllArea";
+		private const string TargetCharacterKey = "TargetCharacter";
+		private const string FontTypeKey = "FontType";
+		private const string ShowConfirmationDialogKey = "ShowConfirmationDialog";
+		private const string TargetAreaXKey = "TargetArea.X";
+		private const string TargetAreaYKey = "TargetArea.Y";
+		private const string TargetAreaWidthKey = "TargetArea.Width";
+		private const string TargetAreaHeightKey = "TargetArea.Height";
+		private const string MaxTextLengthKey = "MaxTextLength";
+		private const string LanguageKey = "Language";
+		private const string OcrModeKey = "OcrMode";
 		private RectangleF targetRectangle;
 
 		/// <summary>
@@ -82,7 +96,7 @@
 		public OcrSetting(String fileName)
 		{
 			this.MaxTextLength = DefaultManager.OcrMaxLength;
-			LoadWithKey(fileName, KeyName);
+			LoadWithKey(fileName, GetSectionName(String.Empty));
 		}
 
 		#region iniファイルの読み込み
@@ -95,8 +109,18 @@
 		/// <param name="rootKey">設定ルートキー</param>
 		public void Load(String fileName, String rootKey)
 		{
-			// Builds "root.OCRSetting", or "OCRSetting" for an empty root key, the same name Save writes.
-			LoadWithKey(fileName, String.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName);
+			LoadWithKey(fileName, GetSectionName(rootKey));
+		}
+
+		/// <summary>
+		/// 設定ルートキーから、この設定を読み書きするセクション名を組み立てます。
+		/// </summary>
+		/// <param name="rootKey">設定ルートキー</param>
+		/// <returns>セクション名</returns>
+		private static String GetSectionName(String rootKey)
+		{
+			// Builds "root.OCRSetting", or "OCRSetting" for an empty root key; Load and Save both use this.
+			return String.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName;
 		}
 		
 		private void LoadWithKey(String fileName, String saveKey)
@@ -114,23 +138,23 @@
 		{
 			// Unlike barcode settings, a missing DetectAllArea key leaves OCR restricted to the
 			// target area.
-			this.DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 0) != 0;
+			this.DetectAllArea = document.GetValueAsInt(sectionName, DetectAllAreaKey, 0) != 0;
 			// A missing TargetCharacter reads as 0, which is not the character mask the
 			// parameterless constructor sets.
-			this.TargetCharacter = (OcrTargetCharacter) document.GetValueAsInt(sectionName, "TargetCharacter", 0);
-			this.FontType = (OcrFontType) document.GetValueAsInt(sectionName, "FontType", 0);
-			this.ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) != 0;
-			var x = (float) document.GetValueAsDouble(sectionName, "TargetArea.X", 0.0);
-			var y = (float) document.GetValueAsDouble(sectionName, "TargetArea.Y", 0.0);
-			var width = (float) document.GetValueAsDouble(sectionName, "TargetArea.Width", 0.0);
-			var height = (float) document.GetValueAsDouble(sectionName, "TargetArea.Height", 0.0);
+			this.TargetCharacter = (OcrTargetCharacter) document.GetValueAsInt(sectionName, TargetCharacterKey, 0);
+			this.FontType = (OcrFontType) document.GetValueAsInt(sectionName, FontTypeKey, 0);
+			this.ShowConfirmationDialog = document.GetValueAsInt(sectionName, ShowConfirmationDialogKey, 0) != 0;
+			var x = (float) document.GetValueAsDouble(sectionName, TargetAreaXKey, 0.0);
+			var y = (float) document.GetValueAsDouble(sectionName, TargetAreaYKey, 0.0);
+			var width = (float) document.GetValueAsDouble(sectionName, TargetAreaWidthKey, 0.0);
+			var height = (float) document.GetValueAsDouble(sectionName, TargetAreaHeightKey, 0.0);
 			this.TargetArea = new RectangleF(x, y, width, height);
 			// A value in the file is used as is, without the 30..1024 clamp applied to
 			// Defaults.ini.
-			this.MaxTextLength = document.GetValueAsInt(sectionName, "MaxTextLength", DefaultManager.OcrMaxLength);
+			this.MaxTextLength = document.GetValueAsInt(sectionName, MaxTextLengthKey, DefaultManager.OcrMaxLength);
 			// A missing Language key falls back to English, while a missing OcrMode falls back to 0.
-			this.Language = (OcrLanguage) document.GetValueAsInt(sectionName, "Language", (int) OcrLanguage.LNG_1BYTE_EN);
-			this.OcrMode = (OcrMode) document.GetValueAsInt(sectionName, "OcrMode", 0);
+			this.Language = (OcrLanguage) document.GetValueAsInt(sectionName, LanguageKey, (int) OcrLanguage.LNG_1BYTE_EN);
+			this.OcrMode = (OcrMode) document.GetValueAsInt(sectionName, OcrModeKey, 0);
 		}
 		
 		/// <summary>
@@ -185,17 +209,17 @@
 		/// </summary>
 		public void Save(IniDocument document, string sectionName)
 		{
-			document.SetValueAsInt(sectionName, "DetectAllArea", this.DetectAllArea ? 1 : 0);
-			document.SetValueAsInt(sectionName, "TargetCharacter", (int)this.TargetCharacter);
-			document.SetValueAsInt(sectionName, "FontType", (int)this.FontType);
-			document.SetValueAsInt(sectionName, "ShowConfirmationDialog", this.ShowConfirmationDialog ? 1 : 0);
-			document.SetValueAsDouble(sectionName, "TargetArea.X", this.TargetArea.X);
-			document.SetValueAsDouble(sectionName, "TargetArea.Y", this.TargetArea.Y);
-			document.SetValueAsDouble(sectionName, "TargetArea.Width", this.TargetArea.Width);
-			document.SetValueAsDouble(sectionName, "TargetArea.Height", this.TargetArea.Height);
-			document.SetValueAsInt(sectionName, "MaxTextLength", this.MaxTextLength);
-			document.SetValueAsInt(sectionName, "Language", (int) this.Language);
-			document.SetValueAsInt(sectionName, "OcrMode", (int) this.OcrMode);
+			document.SetValueAsInt(sectionName, DetectAllAreaKey, this.DetectAllArea ? 1 : 0);
+			document.SetValueAsInt(sectionName, TargetCharacterKey, (int)this.TargetCharacter);
+			document.SetValueAsInt(sectionName, FontTypeKey, (int)this.FontType);
+			document.SetValueAsInt(sectionName, ShowConfirmationDialogKey, this.ShowConfirmationDialog ? 1 : 0);
+			document.SetValueAsDouble(sectionName, TargetAreaXKey, this.TargetArea.X);
+			document.SetValueAsDouble(sectionName, TargetAreaYKey, this.TargetArea.Y);
+			document.SetValueAsDouble(sectionName, TargetAreaWidthKey, this.TargetArea.Width);
+			document.SetValueAsDouble(sectionName, TargetAreaHeightKey, this.TargetArea.Height);
+			document.SetValueAsInt(sectionName, MaxTextLengthKey, this.MaxTextLength);
+			document.SetValueAsInt(sectionName, LanguageKey, (int) this.Language);
+			document.SetValueAsInt(sectionName, OcrModeKey, (int) this.OcrMode);
 		}
 		
 		/// <summary>
@@ -210,13 +234,9 @@
 			// section's keys are replaced.
 			document.Load(fileName);
 			
-			String sectionName = KeyName;
 			// An empty root key writes the bare "OCRSetting" section, the same one the
 			// single-argument constructor reads.
-			if (false == String.IsNullOrEmpty(rootKey)) {
-				sectionName = rootKey + "." + KeyName;
-			}
-			Save(document, sectionName);
+			Save(document, GetSectionName(rootKey));
 			
 			document.Save(fileName);
 		}
